The leaderboard tests only cover the happy paths: a signed-in Facebook user with publishing rights, one run per boot, and achievements unlocked once. Nothing checks that a player without a Facebook session, or without the publish permission, gets no Facebook score post. Nothing checks that a weaker second run keeps the best and sends it again, or that kill achievements are not unlocked again on later kills. Nothing checks that a connected player's table offers to log out rather than to connect. These are the cases most likely to break silently and should be covered.

The leaderboard tests drive whole matches and then read the text log the fakes write, through `Out`. Every case today takes the path where something is sent. The first test logs in with "email" and "publish_actions" and checks both the Play Games submit and the Facebook `me/scores` POST. The second test has no login and checks only the table and the button. The higher-best test logs in with both permissions again. The negative side of each decision is never pinned down, so a regression that posts scores for everyone would pass every test here.

There are five gaps, and each one follows from what the existing assertions already cover. The first is a run with no Facebook session, where Play Games should still get the best and Facebook should get nothing. The second is a session that has "email" but not "publish_actions". The game asks for that permission precisely so it can write scores, so without it no POST should go out. The third is two runs in one boot where the second scores lower. The local best must survive, and the best, not the weaker score, is what gets submitted again. The fourth is a kill achievement after its threshold has passed. The achievements test proves the unlock happens but not that it happens only once. The fifth is the friends table for a connected player, which should end with the log-out row and offer no connect row or "Connect with Facebook" label.

For the once-only checks, "contains" is too weak, so I need to count how many times a line appears in the log. I'll add a small static helper next to `Out` and `P` that splits `Out` on '\n', the same way the sorted-list test splits it, and counts the lines that contain a given text. It matches on "contains" rather than "starts with" because the submit line can carry a suffix such as ": best stays". The name must not shadow LINQ's `Count` in readers' minds, so I'll call it `Times`. It sits on an array from `Split`, so the LINQ extension still resolves there.

Counting only makes sense if the log starts fresh with each boot. That is probably true: the achievements test asserts `DoesNotContain("YOUR_ACHIEVEMENT_ID_20_ENEMIES", Out)` after a boot, and it could not rely on that if the log ran across the whole suite. The two-run test also never boots twice between its counts, so its counts stay inside one boot in any case.

The no-session case goes right after the first test, its mirror image. It boots, runs 70 points and asserts `P.maxPoints >= 70`. The bound is "at least" for the same reason the first test gives: the Play Games board outlives each test and may already hold more. It then asserts the submit line for `P.maxPoints` and that "[Facebook] graph POST me/scores" is absent. Today no test checks the submit line after a run with no login, and nothing checks whether a POST appeared. With the new case, a POST in that log fails the test.

The missing-permission case is the same shape, but it logs in a fresh user with only "email" and runs 150. It sits after the sorted-list test, just before the `Sent` helper. The user id is a fresh GUID from the login helper, so no earlier score on the graph can leak in. Because the test class's `Dispose` closes the session afterwards, the next test still starts without one.

The two-run case goes after the higher-best test, since both are about which best survives. It logs in a new user with both permissions, runs 400, and remembers `P.maxPoints` as `best`. That may be above 400 when the global board already holds more. After the first game over it expects exactly one submit line for `best`. It then runs 10 more points in the same boot. Under the new lines, `P.maxPoints` must still equal `best`. The submit line for `best` must now appear twice, once with ": best stays", because the board already holds that score. The `me/scores` POST for `best` must appear twice as well. A regression that submitted the run's own 10 would fail on the count, and one that reset the local best would fail on the equality.

Ending a second match in the same boot relies on the run helper starting a new match from the game-over screen. That is probably what `Harness.StartMatch` does, since the achievements test calls it after backing out of another screen. If it needs the game-over screen dismissed first, that still has to be checked when the test first runs.

The achievement case follows the existing achievements test. It starts a match, kills the first active enemy, runs 0.1 seconds, then kills another. It expects exactly one "[PlayGames] unlock YOUR_ACHIEVEMENT_ID_FIRST_ENEMY". It then sets `P.numEnemies` to 19 as the existing test does and kills two more enemies in a loop. It asserts that the counter is past 20 and that the 20-kill unlock appears exactly once. I assert "past 20" rather than an exact number. The existing test sees 21 after a single kill from 19, so a kill may add more than one, and an exact figure would rest on something this test does not control.

The connected-table case goes after the table test, which covers the disconnected table. It logs in, runs 90, and reads the rows. The last row must be "FacebookLogOut(Clone)", which the sorted-list test already expects of a connected table. "FacebookConnect(Clone)" must not be among the rows, and the screen text must not contain "Connect with Facebook". The player's own marked row, "SomeFriendMe(Clone)" with the user's name and `P.maxPoints`, must be present. The sorted test expects the same for a single player, because the score was posted and then read back.

I considered folding these checks into the existing tests instead of adding new ones. For example, the first test could also check that nothing was posted before the login. But it logs in before its only run, so there is no earlier game over to look at. Changing its order would alter what it proves, and the rules for this file are to sharpen, not rework. Separate facts also fail with names that say what broke. Every existing assertion stays as it is.

There are a few edge cases in the new assertions themselves. `Times("[Facebook] graph POST me/scores " + best)` would also match a line for a score with an extra trailing digit. That cannot happen inside one boot where only `best` is ever posted. The absence checks use the prefix "[Facebook] graph POST me/scores" without a number, so they catch a POST of any score. The fresh names "Dee", "Eve" and "Fay" only make the rows readable, since the ids behind them are GUIDs.

No helper names change, no production code is touched, and `Dispose` still closes the session after every new test. That matters most for the permission case, because a leftover session with "email" alone would change what the next test sees.

@@ -14,6 +14,12 @@
 
 		static DTOGameProgress P { get { return Harness.Progress.myProgress; } }
 
+		/// <summary>How many lines of the output hold this text.</summary>
+		static int Times(string text)
+		{
+			return Out.Split('\n').Count(l => l.Contains(text));
+		}
+
 		/// <summary>A Facebook user of this test's own: the graph's score store outlives each test.</summary>
 		static string Login(string name, params string[] permissions)
 		{
@@ -63,6 +69,16 @@
 		}
 
 		[Fact]
+		public void WithoutAFacebookSessionTheBestGoesOnlyToPlayGames()
+		{
+			Harness.BootMatch();
+			Run(70);
+			Assert.True(P.maxPoints >= 70);
+			Assert.Contains("[PlayGames] submit " + P.maxPoints + " to YOUR_LEADERBOARD_ID_GLOBAL", Out);
+			Assert.DoesNotContain("[Facebook] graph POST me/scores", Out);
+		}
+
+		[Fact]
 		public void TheFriendsTableShowsThePlayersRowAndTheButtonOpensTheBoard()
 		{
 			Harness.BootMatch();
@@ -76,6 +92,20 @@
 		}
 
 		[Fact]
+		public void OnceConnectedTheFriendsTableOffersToLogOutInsteadOfToConnect()
+		{
+			Harness.BootMatch();
+			Login("Fay", "email", "publish_actions");
+			Run(90);
+			List<string> rows = Rows();
+			Assert.Equal("FacebookLogOut(Clone)", rows.Last());
+			Assert.DoesNotContain("FacebookConnect(Clone)", rows);
+			Assert.DoesNotContain("Connect with Facebook", Player.Program.Screen());
+			// The score just posted comes back as the player's own marked row.
+			Assert.Contains("SomeFriendMe(Clone) Fay " + P.maxPoints, rows);
+		}
+
+		[Fact]
 		public void AchievementsUnlockOnTheFirstKillAt20KillsOnTheFirstWonCharacterAndTheFirstMiniBoss()
 		{
 			Harness.BootMatch(p => p._totalCoins = 1000);
@@ -109,6 +139,28 @@
 			Assert.Equal(1, P.numMiniBosses);
 			Assert.Contains("[PlayGames] unlock ACHIEVEMENT_ID_MINI_BOSS", Out);
 			Assert.DoesNotContain(": not signed in", Out);
+		}
+
+		[Fact]
+		public void EachKillAchievementUnlocksOnlyOnce()
+		{
+			Harness.BootMatch();
+			Harness.StartMatch();
+			MatchTests.FirstActiveEnemy().Damage(1000f);
+			EngineHost.Run(0.1f);
+			MatchTests.FirstActiveEnemy().Damage(1000f);
+			EngineHost.Run(0.1f);
+			Assert.Equal(1, Times("[PlayGames] unlock YOUR_ACHIEVEMENT_ID_FIRST_ENEMY"));
+
+			// Past the 20th kill, further kills must not unlock it again.
+			P.numEnemies = 19;
+			for (int i = 0; i < 2; i++)
+			{
+				MatchTests.FirstActiveEnemy().Damage(1000f);
+				EngineHost.Run(0.1f);
+			}
+			Assert.True(P.numEnemies > 20);
+			Assert.Equal(1, Times("[PlayGames] unlock YOUR_ACHIEVEMENT_ID_20_ENEMIES"));
 		}
 
 		[Fact]
@@ -160,6 +212,24 @@
 			Assert.Equal(online, P.maxPoints);
 			Assert.Contains("[PlayGames] submit " + online + " to YOUR_LEADERBOARD_ID_GLOBAL: best stays", Out);
 			Assert.Contains("[Facebook] graph POST me/scores " + online, Out);
+		}
+
+		[Fact]
+		public void ALowerRunKeepsTheBestAndSendsItAgain()
+		{
+			Harness.BootMatch();
+			Login("Eve", "email", "publish_actions");
+			Run(400);
+			// The best: this run's, or a higher one the board already held.
+			int best = P.maxPoints;
+			Assert.True(best >= 400);
+			Assert.Equal(1, Times("[PlayGames] submit " + best + " to YOUR_LEADERBOARD_ID_GLOBAL"));
+			Run(10);
+			Assert.Equal(best, P.maxPoints);
+			// The weaker run sends the best again, never its own points; the board keeps it.
+			Assert.Equal(2, Times("[PlayGames] submit " + best + " to YOUR_LEADERBOARD_ID_GLOBAL"));
+			Assert.Contains("[PlayGames] submit " + best + " to YOUR_LEADERBOARD_ID_GLOBAL: best stays", Out);
+			Assert.Equal(2, Times("[Facebook] graph POST me/scores " + best));
 		}
 
 		[Fact]
@@ -183,6 +253,17 @@
 			Assert.Contains("SomeFriend(Clone) Me " + P.maxPoints, rows);
 		}
 
+		[Fact]
+		public void WithoutThePublishPermissionTheScoreIsNotPostedToFacebook()
+		{
+			Harness.BootMatch();
+			Login("Dee", "email");
+			Run(150);
+			Assert.True(P.maxPoints >= 150);
+			Assert.Contains("[PlayGames] submit " + P.maxPoints + " to YOUR_LEADERBOARD_ID_GLOBAL", Out);
+			Assert.DoesNotContain("[Facebook] graph POST me/scores", Out);
+		}
+
 		static string Sent(string name, params string[] keys)
 		{
 			IDictionary<string, object> data = Analytics.RecordedForTest.First(e => e.Key == name).Value;
